The editor's tests draw only at the default zoom with the view unscrolled. Nothing checks that a click lands on the right AGI pixel once the picture is zoomed to 4x and scrolled. That is the case where mapping between screen and picture coordinates most easily goes wrong. Each drawing test also repeats the same press, release and end-with-right-click calls, and the same toolbar button juggling, so new drawing cases are tedious to write. Drawing cases should be short to express, and there should be a case that draws while zoomed and scrolled and checks where the points land.

Today the only drawing test, DrawsLinesAndFillsInTheChosenColours, picks a colour and releases the pointer button while pushing the line button. It then sends Mouse "Down" and "Up" with the left button for each point and a final right-button "Up" to end the command. It does the same again for the fill. That is three to five Mouse calls per command, plus direct writes to the Pushed property of each ToolBarButton. All of it runs at whatever zoom the editor starts with, and the scroll bars are never moved.

The gap is the zoomed and scrolled case. The Mouse helper already turns an AGI point into client coordinates through CreateClientMousePoint and then aims at the middle of the pixel using zoomFactor. So it is ready to exercise a zoomed view, but no test asks it to. ZoomScalesTheDrawingAndFitsTheScrollBars checks the bars' LargeChange, Maximum and the syncing of hPriority. It never draws anything. A mistake in how the mouse handler removes the scroll offset or divides by the zoom would go unnoticed.

I want two small helpers first, because the new case needs the same steps again. UseTool takes the field name of a toolbar button and sets Pushed on the pointer, line and fill buttons so that only the named one is down. Draw takes a list of points, sends a left Down and Up at each, and ends with a right Up at the last one. That is exactly the sequence the existing test spells out. I considered giving Draw a tool argument too. Keeping the tool choice separate matches how the colour is chosen separately with ClickVColorDrop, and it lets one tool draw several commands in a row.

The existing test then shrinks to UseTool plus Draw calls. Its behaviour stays the same. Before, the pointer button was released once and the line button later released by hand. Now UseTool leaves pointer and line up when fill is pushed, which is the same state. The points and the final right-click position are unchanged: 10,10 then 20,10 ending at 20,10, and 50,50 for the fill. All of its assertions stay as they are.

The new case shows the editor and lets events run, as the zoom test does, so the scroll bars have real sizes. It clicks the 4x zoom, picks blue, pushes the line tool and draws 10,10, 20,10, 20,30. The stack then holds the colour at index 0 and the line at index 1. Its points must read "10,10 20,10 20,30", with colour 1 at (15,10) and at (20,20). At 4x an AGI pixel is eight screen pixels wide and four high. So Mouse sends X at client.X + 4 and Y at client.Y + 2. If the handler divided by the wrong factor, the points would come out at a multiple or fraction of these and the string would differ.

Next, the case scrolls the visual bar to the far right with the same expression the zoom test uses, Maximum - LargeChange + 1. It draws 150,10 to 155,10 and expects a second line at index 2 with those points and colour 1 at (152,10). Unscrolled at 4x, column 150 sits beyond the page. The visible range is Value through Maximum, and Maximum is 159 minus the bar's Minimum. So once scrolled, 150 and 155 are on screen only if the handler adds the scroll value back. A handler that ignored hScrollBarVisual.Value would give points about Value columns too far left.

One limit is that Mouse and the handler both rest on the editor's own coordinate code. A bug shared by CreateClientMousePoint and the mouse handler would cancel out. The test still pins that the two agree under zoom and scroll, and that the drawn pixels land where the stored points say. I keep the vertical bar untouched, because row 10 stays visible at the top.

Only the test file changes: the two helpers after Drag, the new case after the zoom test, and the tidied drawing test. No editor code or existing check is touched.

@@ -104,6 +104,28 @@
 			Mouse("Down", MouseButtons.Left, from.X, from.Y);
 			Mouse("Move", MouseButtons.Left, to.X, to.Y);
 			Mouse("Up", MouseButtons.Left, to.X, to.Y);
+		}
+
+		/// <summary>
+		/// Pushes one drawing tool's toolbar button and releases the others.
+		/// </summary>
+		private void UseTool(string button) {
+			foreach ( string name in new string[] { "toolBarButtonPointer", 
+				"toolBarButtonLine", "toolBarButtonFill" } ) 
+				((ToolBarButton)Field(name)).Pushed = name == button;
+		}
+
+		/// <summary>
+		/// Clicks each point with the left button, then ends the command with 
+		/// the right one at the last point.
+		/// </summary>
+		private void Draw(params Point[] points) {
+			foreach ( Point point in points ) {
+				Mouse("Down", MouseButtons.Left, point.X, point.Y);
+				Mouse("Up", MouseButtons.Left, point.X, point.Y);
+			}
+			Point last = points[points.Length - 1];
+			Mouse("Up", MouseButtons.Right, last.X, last.Y);
 		}
 
 		/// <summary>
@@ -181,6 +203,27 @@
 		}
 
 		[Test]
+		public void DrawingWhenZoomedAndScrolledPutsPointsUnderTheMouse() {
+			HScrollBar hVisual = (HScrollBar)Field("hScrollBarVisual");
+			editor.Show();
+			Application.DoEvents();
+			Click("menuItemToolsZoom4x_Click");
+			Call("ClickVColorDrop", Field("menuItemColorBlue"), EventArgs.Empty);
+			UseTool("toolBarButtonLine");
+			Draw(new Point(10, 10), new Point(20, 10), new Point(20, 30));
+			Assert.AreEqual("10,10 20,10 20,30", PictureTests.Points(Command(1)));
+			Assert.AreEqual(1, VisualColorAt(15, 10));
+			Assert.AreEqual(1, VisualColorAt(20, 20));
+
+			// Scrolled to the far right, the last columns are reached through 
+			// the scroll offset
+			hVisual.Value = hVisual.Maximum - hVisual.LargeChange + 1;
+			Draw(new Point(150, 10), new Point(155, 10));
+			Assert.AreEqual("150,10 155,10", PictureTests.Points(Command(2)));
+			Assert.AreEqual(1, VisualColorAt(152, 10));
+		}
+
+		[Test]
 		public void HelpAboutShowsTheTitleAndVersion() {
 			ArrayList closed = CloseDialogs(delegate { 
 				Click("menuItemHelpAbout_Click"); });
@@ -228,20 +271,12 @@
 		[Test]
 		public void DrawsLinesAndFillsInTheChosenColours() {
 			Call("ClickVColorDrop", Field("menuItemColorBlue"), EventArgs.Empty);
-			((ToolBarButton)Field("toolBarButtonPointer")).Pushed = false;
-			((ToolBarButton)Field("toolBarButtonLine")).Pushed = true;
-			Mouse("Down", MouseButtons.Left, 10, 10);
-			Mouse("Up", MouseButtons.Left, 10, 10);
-			Mouse("Down", MouseButtons.Left, 20, 10);
-			Mouse("Up", MouseButtons.Left, 20, 10);
-			Mouse("Up", MouseButtons.Right, 20, 10);
+			UseTool("toolBarButtonLine");
+			Draw(new Point(10, 10), new Point(20, 10));
 
 			Call("ClickVColorDrop", Field("menuItemColorGreen"), EventArgs.Empty);
-			((ToolBarButton)Field("toolBarButtonLine")).Pushed = false;
-			((ToolBarButton)Field("toolBarButtonFill")).Pushed = true;
-			Mouse("Down", MouseButtons.Left, 50, 50);
-			Mouse("Up", MouseButtons.Left, 50, 50);
-			Mouse("Up", MouseButtons.Right, 50, 50);
+			UseTool("toolBarButtonFill");
+			Draw(new Point(50, 50));
 
 			Assert.AreEqual("10,10 20,10", PictureTests.Points(Command(1)));
 			Assert.AreEqual("Fill", Command(3).GetType().Name);
